Building the pending evaluation-questionnaire list looks up every column by name on every row, and several columns are looked up twice: once for the DBNull check and again for the conversion. The list is rebuilt on each request, so this cost grows with the number of rows returned. Each column should be resolved once per call. The returned list, and the null result on failure, must stay exactly as they are.

`Select` runs the stored procedure and then fills a `QuestionarioAvaliacao` for each `DataRow`. Every field is read with `row["column_name"]`. That string indexer has to find the column in the table's column collection each time it is called. The nullable fields make it worse. `id_usuario_exclusao`, `nome_usuario_exclusao`, `data_exclusao` and the area, sector and group ids are each read once for the `DBNull.Value` comparison and again for `Convert`. A fully populated row therefore costs 24 name lookups. A row whose exclusion, area, sector and group are all null costs 15. For a result of 200 fully populated rows that is 4800 lookups, and all of them resolve to the same 18 columns.

My plan is to resolve the 18 `DataColumn` objects once, right after `DB.Select` returns, and then read with `row[DataColumn]` inside the loop. For the 200-row example that drops to 18 name lookups per call, however many rows come back. Each row read then goes straight to the column and does no name search. I could instead switch to ordinal indexes. But that would tie the code to the column order of `Usp_QuestionarioAvaliacaoDAL_SelectPendencias`. The comment in the loop only requires the procedure to return every column, not to return them in a fixed order. Resolving by name keeps that contract. I am also moving the list creation below the `Select` call so I can pre-size it with `DT.Rows.Count`. That avoids repeated growth of the backing array while adding rows.

The failure behaviour needs care. Today, a missing column makes `row["x"]` throw an `ArgumentException` on the first row. The outer catch turns that into a null return. `DataColumnCollection` returns null for an unknown name instead of throwing, so resolving the columns up front does not fail by itself. The first read through that null column then throws `ArgumentNullException`, which lands in the same catch and still yields null. That keeps the loop comment true. An empty result also behaves as before: a missing column is never touched, and an empty list is returned. If `DB.Select` returned null, the old code failed on `DT.Rows` and the new code fails on `DT.Rows.Count`, and both return null.

The conditional reads keep their shape. `nome_area`, `nome_setor` and `nome_grupo` are still only read when the matching id is not `DBNull.Value`. The exclusion fields still fall back to 0, an empty string and `DateTime.MinValue`. Take a row with `id_area_questionario_avaliacao` = 7 and `nome_area` = "Cozinha". It produces an `AreaQuestionarioAvaliacao` with Id 7 and Nome "Cozinha" both before and after the change. When that id is `DBNull.Value`, both versions give an empty instance. `VisualizaMenu` and both callers are unaffected, because only the body of `Select` changes.

A test should fill a `DataTable` with one row that has every nullable column set and one row that has them all null. It should check that the resulting objects are identical field by field. It should also check that a table with a missing column and one or more rows still yields null, and that an empty table with a missing column still yields an empty list.

@@ -24,9 +24,31 @@
                 {
                     try
                     {
-                        List<QuestionarioAvaliacao> ListObjects = new List<QuestionarioAvaliacao>();
+                        DataTable DT = DB.Select("Usp_QuestionarioAvaliacaoDAL_SelectPendencias", prms, System.Data.CommandType.StoredProcedure);
 
-                        DataTable DT = DB.Select("Usp_QuestionarioAvaliacaoDAL_SelectPendencias", prms, System.Data.CommandType.StoredProcedure);
+                        List<QuestionarioAvaliacao> ListObjects = new List<QuestionarioAvaliacao>(DT.Rows.Count);
+
+                        // Columns are resolved by name once per call instead of on every row read.
+                        // An unknown name resolves to null and still throws on the first row read.
+                        DataColumnCollection cols = DT.Columns;
+                        DataColumn colId = cols["id_questionario_avaliacao"];
+                        DataColumn colIdGrupoUsuario = cols["id_grupo_usuario"];
+                        DataColumn colNomeGrupoUsuario = cols["nome_grupo_usuario"];
+                        DataColumn colOrdem = cols["ordem"];
+                        DataColumn colOrdemFake = cols["ordem_fake"];
+                        DataColumn colIdUsuarioCriacao = cols["id_usuario_criacao"];
+                        DataColumn colNomeUsuarioCriacao = cols["nome_usuario_criacao"];
+                        DataColumn colIdUsuarioExclusao = cols["id_usuario_exclusao"];
+                        DataColumn colNomeUsuarioExclusao = cols["nome_usuario_exclusao"];
+                        DataColumn colDataCriacao = cols["data_criacao"];
+                        DataColumn colDataExclusao = cols["data_exclusao"];
+                        DataColumn colPergunta = cols["pergunta"];
+                        DataColumn colIdArea = cols["id_area_questionario_avaliacao"];
+                        DataColumn colNomeArea = cols["nome_area"];
+                        DataColumn colIdSetor = cols["id_setor_questionario_avaliacao"];
+                        DataColumn colNomeSetor = cols["nome_setor"];
+                        DataColumn colIdGrupo = cols["id_grupo_questionario_avaliacao"];
+                        DataColumn colNomeGrupo = cols["nome_grupo"];
 
                         foreach (DataRow row in DT.Rows)
                         {
@@ -35,18 +57,18 @@
                             // an empty instance rather than null.
                             ListObjects.Add(new QuestionarioAvaliacao
                             {
-                                Id = Convert.ToInt32(row["id_questionario_avaliacao"]),
-                                GrupoUsuario = new GrupoUsuario { Id = Convert.ToInt32(row["id_grupo_usuario"]), Nome = row["nome_grupo_usuario"].ToString() },
-                                Ordem = Convert.ToInt32(row["ordem"]),
-                                OrdemFake = Convert.ToInt32(row["ordem_fake"]),
-                                UsuarioCriacao = new Usuario { Id = Convert.ToInt32(row["id_usuario_criacao"]), Nome = row["nome_usuario_criacao"].ToString() },
-                                UsuarioExclusao = new Usuario { Id = row["id_usuario_exclusao"] == DBNull.Value ? 0 : Convert.ToInt32(row["id_usuario_exclusao"]), Nome = row["nome_usuario_exclusao"] == DBNull.Value ? "" : row["nome_usuario_exclusao"].ToString() },
-                                DataCriacao = Convert.ToDateTime(row["data_criacao"]),
-                                DataExclusao = row["data_exclusao"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["data_exclusao"]),
-                                Pergunta = row["pergunta"].ToString(),
-                                AreaQuestionarioAvaliacao = row["id_area_questionario_avaliacao"] == DBNull.Value ? new AreaQuestionarioAvaliacao { } : new AreaQuestionarioAvaliacao { Id = Convert.ToInt32(row["id_area_questionario_avaliacao"]), Nome = row["nome_area"].ToString() },
-                                SetorQuestionarioAvaliacao = row["id_setor_questionario_avaliacao"] == DBNull.Value ? new SetorQuestionarioAvaliacao { } : new SetorQuestionarioAvaliacao { Id = Convert.ToInt32(row["id_setor_questionario_avaliacao"]), Nome = row["nome_setor"].ToString() },
-                                GrupoQuestionarioAvaliacao = row["id_grupo_questionario_avaliacao"] == DBNull.Value ? new GrupoQuestionarioAvaliacao { } : new GrupoQuestionarioAvaliacao { Id = Convert.ToInt32(row["id_grupo_questionario_avaliacao"]), Nome = row["nome_grupo"].ToString() }
+                                Id = Convert.ToInt32(row[colId]),
+                                GrupoUsuario = new GrupoUsuario { Id = Convert.ToInt32(row[colIdGrupoUsuario]), Nome = row[colNomeGrupoUsuario].ToString() },
+                                Ordem = Convert.ToInt32(row[colOrdem]),
+                                OrdemFake = Convert.ToInt32(row[colOrdemFake]),
+                                UsuarioCriacao = new Usuario { Id = Convert.ToInt32(row[colIdUsuarioCriacao]), Nome = row[colNomeUsuarioCriacao].ToString() },
+                                UsuarioExclusao = new Usuario { Id = row[colIdUsuarioExclusao] == DBNull.Value ? 0 : Convert.ToInt32(row[colIdUsuarioExclusao]), Nome = row[colNomeUsuarioExclusao] == DBNull.Value ? "" : row[colNomeUsuarioExclusao].ToString() },
+                                DataCriacao = Convert.ToDateTime(row[colDataCriacao]),
+                                DataExclusao = row[colDataExclusao] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row[colDataExclusao]),
+                                Pergunta = row[colPergunta].ToString(),
+                                AreaQuestionarioAvaliacao = row[colIdArea] == DBNull.Value ? new AreaQuestionarioAvaliacao { } : new AreaQuestionarioAvaliacao { Id = Convert.ToInt32(row[colIdArea]), Nome = row[colNomeArea].ToString() },
+                                SetorQuestionarioAvaliacao = row[colIdSetor] == DBNull.Value ? new SetorQuestionarioAvaliacao { } : new SetorQuestionarioAvaliacao { Id = Convert.ToInt32(row[colIdSetor]), Nome = row[colNomeSetor].ToString() },
+                                GrupoQuestionarioAvaliacao = row[colIdGrupo] == DBNull.Value ? new GrupoQuestionarioAvaliacao { } : new GrupoQuestionarioAvaliacao { Id = Convert.ToInt32(row[colIdGrupo]), Nome = row[colNomeGrupo].ToString() }
                             });
                         }
 
